The comic viewer's navigation is only half there. The Next button just advances one picture, exactly like a tap, so it is not really "next". Once a comic starts, the only early way out is pressing Prev on the first page. On desktop nothing responds to the keyboard. Also, pressing Prev while a picture is still moving is silently swallowed and needs a second press.

Wanted:
- Next moves to the following page at once.
- A close action ends the comic from anywhere and still calls the finish callback.
- Keyboard keys mirror the buttons, with Escape closing.
- Prev is never lost.

The viewer drives everything through a single `pressedState` value, and the coroutines poll it. `OnSkipClick`, `OnPrevClick` and `OnPauseClick` each set their own state. `OnNextClick`, however, only calls `OnSkipClick`, so `PressedState.Next` is never assigned anywhere. Still, `ProcessShowPage` already treats Next specially. It suppresses a new picture's text when `pressedState != PressedState.Next` is false. `ResetSkip` clears only Skip and leaves Next pending, and `NeedSkip` counts Next as a skip. The state machine was clearly meant to support a fast-forward that the button never triggers. Today the Next button dims the current picture instantly, moves to the next picture, and then waits for input, because `OnSkipClick` also turns `autoShowMode` off.

I want Next to mean "finish this page and go to the next one". Most of the plumbing is already there. Once Next is pending:
- the dimming `ProcessByPeriod` gets `NeedSkip` as its skip predicate, so it completes in one step with `process(1f)`;
- `ResetSkip` leaves the state alone;
- the text block is skipped;
- the move-wait loop forces `state.time` to the clip length, so the animation ends.

Two places defeat this, and both also matter for Prev. The first is the manual-wait branch, taken when `autoShowMode` is false. It unconditionally writes `pressedState = PressedState.Pause` and then waits for `NeedSkip()`. The second is the end-of-page hold. It pauses unless the state is Prev or Skip, so a pending Next would turn into a pause on the last picture.

The manual-wait branch is an existing bug, independent of Next. Suppose the user presses Prev while a picture's move animation is playing. `OnPrevClick` sets Prev and turns auto mode off. The move loop sees `NeedSkip()`, calls `ResetSkip` (a no-op for Prev) and jumps the animation to its end. Then the else branch overwrites Prev with Pause, so the user is left on a paused picture and has to press Prev again. My fix is to set Pause only when nothing is already pending, `if (!NeedSkip())`. A plain Skip during the move is still reset to Normal by `ResetSkip` first. So that path still pauses and waits, exactly as now. Only Prev, Next and the new close state survive.

For the end-of-page hold, I replace "not Prev and not Skip" with `!NeedSkip()`. For the states that exist today, the only difference is that Next also passes straight through. `ProcessShowPages` then takes its ordinary `++pageId` branch, resets the state to Normal at the top of the next page, and the previous page's pictures fade out through `HidePictures` as usual. On the last page, the increment ends the loop and `Hide()` runs, so Next on the final page simply finishes the comic.

For closing I add a `Close` value to the private enum rather than reusing Prev. Prev has a meaning that depends on the page index, and I don't want a close to step back first. Close has to behave like Prev inside a page: abandon it before another picture is created. It must also count as a skip, so that dimming, waits and animations collapse immediately.

I add `Close` to `NeedSkip` and introduce a small `IsLeavingPage` helper for "Prev or Close". The two `if (pressedState == PressedState.Prev) yield break;` checks in `ProcessShowPage` then use it. In `ProcessShowPages`, right after a page returns, a Close breaks out of the loop, and `Hide()` runs the normal dismiss path. That path deactivates `skipControl`, dismisses the panel, fades the pictures, unloads resources and invokes `onFinish` once. An early close therefore reports completion exactly like a finished comic, which is what the main menu caller expects from the callback it passes to `ShowPages`.

Before breaking, I clear `textAlphaCoroutine` and set the text alpha to 0. A close can arrive while a fade-in is still being driven from `Update`, and I don't want the text to keep brightening while the panel dismisses.

I considered making Close call `Hide()` directly from the click handler. That would leave `ProcessShowPages` running alongside `HideImpl`, which destroys the very pictures the page coroutine is still touching. Routing Close through the state keeps a single owner of the sequence. It also costs at most a frame or two, because every wait in the page polls `NeedSkip`.

For the keyboard, `Update` already runs every frame for the text fade, so I add the polling there. The polling reads `Input.GetKeyDown` over small static `KeyCode` tables and calls the existing handlers:
- Left arrow, Page Up and Backspace go back a page;
- Right arrow and Page Down go to the next page;
- P and Pause toggle pause through `OnPauseClick`, so the icon updates through the property setter as it does today;
- Space, Return and keypad Enter advance one picture like a tap;
- Escape closes.

Reusing the handlers means keyboard and buttons cannot drift apart. Escape also maps to the Android back key, so closing works on mobile without a special case. That is why I don't gate the polling on `IsMobileGUIMode`.

The keys should only act while pages are actually running. Rather than add another flag, I check `skipControl.gameObject.IsActiveSafe()`. `ProcessShowPages` activates that control before the first page, `Hide` deactivates it first thing, and `Start` leaves it inactive. So nothing reacts while the panel brings in or fades out.

When several keys go down in one frame, I resolve them in a fixed priority: close, then prev, next, pause, skip. That way Escape always wins.

Some edge cases:
- A page with no pictures runs an empty `foreach`. The end-of-page check then sees a pending Next or Close and returns at once, while a Normal state still pauses, as it does today.
- A close pressed while `HidePictures` fades the previous page happens after `pressedState` was reset to Normal. The new page's first `IsLeavingPage` check then exits before any picture is created.
- Pressing Next while paused replaces Pause, so every `while (pressedState == PressedState.Pause)` loop exits.
- The swipe gesture keeps calling `OnSkipClick`, so touch behaviour is unchanged.

Here is a concrete case: a page with three pictures, with Next pressed while the first picture is moving. Today this is a Skip. The animation jumps to its end, `ResetSkip` clears it, the picture pauses, and the user needs two more taps plus the end-of-page tap to leave the page. With the new behaviour, the first picture's animation ends that frame. Pictures two and three are each created with instant dimming of their predecessor, no text, and an animation forced to its end. The page returns with Next still pending, and the comic continues with the following page.

A second case: Prev pressed during the move of the second picture of page two. Today the picture ends up paused, with the Prev press lost. With the new behaviour, the page returns on the next check and page one is shown again.

A test should pin down several things:
- Next on the last page calls the finish callback once.
- Escape mid-page calls it once and leaves no text visible.
- Prev during a move animation goes back without a second press.
- A plain tap during a move still stops on a paused picture.
- Keys pressed before the panel has brought in do nothing.

Comments that my changes would make false also need updating:
- the header of `ProcessShowPages`, which says only Prev on the first page ends the sequence;
- the "Pause and Prev" note in `ProcessShowPage`;
- the `ResetSkip` remark;
- the manual-wait comment;
- the end-of-page comment.

@@ -12,6 +12,8 @@
 		Pause,
 		Prev,
 		Next,
+		// Leaves the comic at once from any page; the finish callback still runs after hiding.
+		Close,
 	}
 
 	private class Picture
@@ -88,6 +90,14 @@
 	private const float minDragOffet = 10f;
 	private const float maxDragAngle = 60f;
 
+	// Keyboard shortcuts mirror the on-screen controls. Escape is also the Android back key, so the
+	// comic can be closed from it on mobile as well.
+	private static readonly KeyCode[] prevKeys = { KeyCode.LeftArrow, KeyCode.PageUp, KeyCode.Backspace };
+	private static readonly KeyCode[] nextKeys = { KeyCode.RightArrow, KeyCode.PageDown };
+	private static readonly KeyCode[] pauseKeys = { KeyCode.P, KeyCode.Pause };
+	private static readonly KeyCode[] skipKeys = { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
+	private static readonly KeyCode[] closeKeys = { KeyCode.Escape };
+
 	[SerializeField] private GameObject picturePrefab;
 	[SerializeField] private UIPanel panel;
 	[SerializeField] private SpriteText text;
@@ -372,7 +382,8 @@
 		Util.SetActiveSafe(skipControl.gameObject, true);
 		
 		// The index moves inside the loop because Prev steps back. Unknown page ids are skipped.
-		// Prev on the first page ends the sequence.
+		// Prev on the first page ends the sequence, Close ends it from any page, and Next moves on
+		// exactly like a page that finished normally.
 		for (int pageId = 0; pageId < pages.Length;)
 		{
 			var page = IgDatabase.i.GetComicsPage(pages[pageId]);
@@ -389,6 +400,16 @@
 				yield return StartCoroutine(HidePictures());
 			
 			yield return StartCoroutine(ProcessShowPage(page));
+			
+			if (pressedState == PressedState.Close)
+			{
+				// Close ends the sequence straight away. Text that is still on screen or still
+				// fading in is cut instead of fading, then Hide dismisses the panel and calls the
+				// finish callback as usual.
+				textAlphaCoroutine = null;
+				SetTextAlpha(0f);
+				break;
+			}
 			
 			if (pressedState == PressedState.Prev)
 			{
@@ -417,19 +438,20 @@
 
 		foreach (var i in page.pictures)
 		{
-			// Pause and Prev are checked both before and after the dimming, so they take effect
-			// before the next picture is created.
+			// Pause, Prev and Close are checked both before and after the dimming, so they take
+			// effect before the next picture is created.
 			while (pressedState == PressedState.Pause)
 				yield return null;
 			
-			if (pressedState == PressedState.Prev)
+			if (IsLeavingPage())
 				yield break;
 			
 			if (picture != null)
 			{
 				// The earlier picture dims as fading goes from 0 to 1 and stroke goes from 1 to 0.
 				// A pending skip makes this instant, and ResetSkip then clears only Skip, never
-				// Prev or Next.
+				// Prev, Next or Close. A pending Next therefore keeps every remaining picture of
+				// the page instant.
 				yield return StartCoroutine(ProcessByPeriod(dismissPeriod, 
 					delegate(float f)
 					{
@@ -442,7 +464,7 @@
 			while (pressedState == PressedState.Pause)
 				yield return null;
 			
-			if (pressedState == PressedState.Prev)
+			if (IsLeavingPage())
 				yield break;
 			
 			picture = CreatePicture(i.picture, depth, i.animation);
@@ -489,9 +511,11 @@
 			}
 			else
 			{
-				// After any user input, auto mode is off and each picture waits for Skip, Next or
-				// Prev.
-				pressedState = PressedState.Pause;
+				// After any user input, auto mode is off and each picture waits for Skip, Next, Prev
+				// or Close. A Prev, Next or Close that is already pending (ResetSkip keeps them) is
+				// not overwritten by the pause, so it acts without a second press.
+				if (!NeedSkip())
+					pressedState = PressedState.Pause;
 				while (!NeedSkip())
 					yield return null;
 			}
@@ -519,8 +543,9 @@
 			}
 		}
 
-		// Unless Prev or Skip is pending, the last picture holds until the user continues.
-		if (pressedState != PressedState.Prev && pressedState != PressedState.Skip)
+		// Unless the user has already asked to move on (Skip, Next, Prev or Close), the last
+		// picture holds until the user continues. A pending Next goes straight to the next page.
+		if (!NeedSkip())
 			pressedState = PressedState.Pause;
 
 		while (pressedState == PressedState.Pause)
@@ -532,6 +557,39 @@
 		// Clearing the reference is what ends the text-fade wait loop in ProcessShowPage.
 		if (textAlphaCoroutine != null && !textAlphaCoroutine.Process())
 			textAlphaCoroutine = null;
+
+		ProcessKeyboard();
+	}
+
+	private void ProcessKeyboard()
+	{
+		// Keys work only while the pages run: skipControl is active from the start of
+		// ProcessShowPages until Hide, so nothing reacts while the panel brings in or dismisses.
+		if (!skipControl.gameObject.IsActiveSafe())
+			return;
+
+		// Keys call the same handlers as the buttons. When several go down in one frame, Close wins,
+		// then Prev, Next, Pause and Skip.
+		if (AnyKeyDown(closeKeys))
+			OnCloseClick();
+		else if (AnyKeyDown(prevKeys))
+			OnPrevClick();
+		else if (AnyKeyDown(nextKeys))
+			OnNextClick();
+		else if (AnyKeyDown(pauseKeys))
+			OnPauseClick();
+		else if (AnyKeyDown(skipKeys))
+			OnSkipClick();
+	}
+
+	private static bool AnyKeyDown(KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys)
+		{
+			if (Input.GetKeyDown(key))
+				return true;
+		}
+		return false;
 	}
 
 	private IEnumerator WaitCanSkip(float period)
@@ -564,7 +622,13 @@
 
 	private bool NeedSkip ()
 	{
-		return pressedState == PressedState.Skip || pressedState == PressedState.Prev || pressedState == PressedState.Next;
+		return pressedState == PressedState.Skip || pressedState == PressedState.Prev || pressedState == PressedState.Next || pressedState == PressedState.Close;
+	}
+
+	private bool IsLeavingPage()
+	{
+		// Prev and Close both abandon the current page before another picture is created.
+		return pressedState == PressedState.Prev || pressedState == PressedState.Close;
 	}
 
 	private void SkipInputDelegate(ref POINTER_INFO ptr)
@@ -645,7 +709,16 @@
 
 	private void OnNextClick()
 	{
-		OnSkipClick();
+		// Next fast-forwards: the rest of the current page appears at once without text, and the
+		// comic moves straight on to the following page (or finishes after the last one).
+		autoShowMode = false;
+		pressedState = PressedState.Next;
+	}
+
+	private void OnCloseClick()
+	{
+		autoShowMode = false;
+		pressedState = PressedState.Close;
 	}
 
 	private void UpdatePauseButton()
